The saved-data helpers for the API layer can write a JSON file under the persistent data path and read it back, and that is all they do. A caller cannot find out whether a save exists without catching the exception that loading throws. It cannot remove a save or a folder of saves, learn when a file was last written, or find out which saves are under a folder. Each caller ends up rebuilding the path by hand. Callers need a way to check, inspect, delete and list saved files that uses the same naming as saving and loading, so names always mean the same file.

Today the persistence part of this partial class has two layers. SaveObjectToFile serializes and hands text to SaveFile, and LoadObjectFromFile deserializes whatever LoadFile reads. Both SaveFile and LoadFile build their path with the same expression, Application.persistentDataPath + "/" + fileName, repeated in each method. The comment in LoadFile says plainly that it throws when the file is missing and that LoadObjectFromFile does not catch this. Nothing else in the file deals with saved data, so a save can only be written or read.

That leaves real gaps for anyone using these helpers. The only way to tell whether "saves/profile.json" exists is to call LoadFile and catch the exception. For a name such as "saves/profile.json", that exception is a FileNotFoundException when the folder exists and a DirectoryNotFoundException when it does not, so a caller has to catch two cases just to ask a yes-or-no question. There is no way to clear a save. A null passed to SaveObjectToFile deliberately writes nothing and leaves the old file in place, so a caller cannot use it to blank the file either. There is also no way to enumerate what has been saved under a folder or to learn how recent a save is.

The root cause of the duplication is that the path rule lives inline in two methods. If I add more helpers that each repeat the same concatenation, the chance that one of them drifts grows with every copy. So the first step is a single private method, GetSavedFilePath, that returns persistentDataPath plus "/" plus the name. SaveFile and LoadFile both call it, and every new helper calls it too. The result for existing callers is character-for-character the same string they get today, so SaveFile still creates missing folders and still replaces an existing file, and LoadFile still throws on a missing file.

On top of that rule I want a small set of operations. SavedFileExists answers with File.Exists on the built path. GetSavedFileLastWriteTime returns the UTC last write time, or null when there is no file. I chose a nullable DateTime over throwing because the question "when was this saved" naturally has the answer "never". DeleteSavedFile removes one file and returns whether anything was there. That lets clearing a save that was never written count as a normal outcome rather than an error. DeleteSavedFolder removes a folder of saves recursively. GetSavedFileNames lists the files under a folder.

The listing has one subtle requirement. Its output must be names that go straight back into SaveFile, LoadFile and the other helpers. Directory.GetFiles returns full or partly rooted paths, and on Windows those carry backslashes. So I resolve both the persistent data root and each file with Path.GetFullPath, take the part after the root and its separator, and turn backslashes into forward slashes. Joining that result back with "/" reproduces the same file. I sort the names ordinally because Directory.GetFiles makes no promise about order, and a stable order is easier for callers to show and to test. An absent folder returns an empty array instead of throwing, in keeping with the exists and last-write helpers.

As an example, suppose "saves/profile.json" and "saves/slots/1.json" have been written. Today the only way to reach them is by name, and LoadFile("saves/other.json") throws. With the new helpers, SavedFileExists("saves/other.json") is false. GetSavedFileNames("saves") gives a single entry, "saves/profile.json". With includeSubfolders set to true it gives "saves/profile.json" and then "saves/slots/1.json", since 'p' sorts before 's'. DeleteSavedFile("saves/profile.json") returns true the first time and false the second.

The folder operations need more care than the file ones. GetSavedFilePath with an empty or null folder name resolves to the persistent data folder itself, and so does "/" or ".". A recursive delete there would wipe every save at once, which no caller wants to do by accident. A name such as ".." resolves above that folder entirely. The listing would also produce nonsense for such a folder, because its paths do not begin with the root and the substring would cut the wrong characters.

So I put one private check, GetSavedFolderFullPath, in front of both folder operations. It compares the full folder path with the full root, after trimming trailing separators. It accepts a folder strictly inside the root, and it accepts the root itself only when the caller says that is allowed. Listing allows the root, so the default empty folder name lists every top-level save. Deleting does not allow it. Anything else gets an ArgumentException with a fixed message.

For the prefix test I compare ordinally against the root plus Path.DirectorySeparatorChar. GetFullPath normalises separators to the platform's own. The folder path is built from the same root string, so its case matches exactly. An ordinal test therefore neither misses a real child nor accepts a sibling whose name only differs in case.

I considered a load variant that hands back a default value when the file is missing. I decided against it. An existence check plus the current throwing load already covers that need without a second meaning for a missing file. A default would also hide the difference between "missing" and "present but empty". The existing functions keep their names, parameters and behaviour, so every current caller compiles and behaves as before. The endpoint mapping and GetProducts are untouched, since nothing about them is involved.

The comments need attention where the new structure makes them stale or incomplete. The header comment describes the file helpers as a pair, so it should also mention the new ones and say they share the path rule. The comment in SaveFile currently explains the forward-slash join. That explanation moves to the path helper, and SaveFile keeps only the notes on folder creation and overwriting. The LoadObjectFromFile comment says it builds the path the same way SaveFile does, so it should say the shared helper does this. The LoadFile throw comment can point to the existence check. The SaveObjectToFile note on null can point to the delete helper.

No imports are needed beyond System.Collections.Generic for the List used while building the listing. The file refers to System.IO types by their full names, and I keep that style for SearchOption, Directory and Path rather than adding a using for System.IO.

Tests should cover several behaviours. Anything saved by a name can be found by SavedFileExists under that same name, and listing returns exactly that name. Listing a missing folder gives an empty array. With subfolders off, files in nested folders are left out, and with it on they are included and sorted. DeleteSavedFile reports true then false. GetSavedFileLastWriteTime is null for a missing file and not null after a save. DeleteSavedFolder throws for an empty name, for "." and for "..", and removes a real subfolder together with its contents. LoadFile should still throw for a missing file, so the old contract is pinned too.

@@ -5,9 +5,12 @@
  * value added to APIEndPoints gets a URI and a verb with no other change: by default a POST to the
  * server URL followed by the value's name. The file helpers pair up: SaveObjectToFile serializes
  * and hands the text to SaveFile, and LoadObjectFromFile reads through LoadFile and deserializes,
- * both building the path the same way.
+ * both building the path the same way. The same path rule backs the helpers that check whether a
+ * saved file exists, read its last write time, delete a file or a folder of files, and list the
+ * names saved under a folder in the form SaveFile and LoadFile take.
  */
 using System;
+using System.Collections.Generic;
 using ValteLor;
 using static ValteLor.UserData;
 using Newtonsoft.Json;
@@ -165,10 +168,38 @@
             ExecuteAPIRequest(apiEndPoint, null, onSuccessful, onFail, queryObject, overwriteToObject, null, headers);
         }
 
+        // Every saved-file helper joins the name onto the persistent data path here, so a name that
+        // works for one of them means the same file for all of them. The name is joined with a
+        // forward slash and may hold subfolders, for example "saves/profile.json".
+        private static string GetSavedFilePath(string fileName)
+        {
+            return Application.persistentDataPath + "/" + fileName;
+        }
+
+        // Resolves a folder name to its full path and accepts it only when it lies inside the
+        // persistent data folder, or is that folder itself when allowRoot is set.
+        private static string GetSavedFolderFullPath(string folderName, bool allowRoot)
+        {
+            string rootPath = System.IO.Path.GetFullPath(Application.persistentDataPath).TrimEnd('/', '\\');
+            string folderPath = System.IO.Path.GetFullPath(GetSavedFilePath(folderName)).TrimEnd('/', '\\');
+
+            bool isRoot = string.Equals(folderPath, rootPath, StringComparison.Ordinal);
+            bool isInside = folderPath.StartsWith(rootPath + System.IO.Path.DirectorySeparatorChar,
+                StringComparison.Ordinal);
+
+            if ((isRoot && !allowRoot) || (!isRoot && !isInside))
+                throw new ArgumentException(
+                    "The folder name must point to a folder inside the persistent data folder.",
+                    nameof(folderName));
+
+            return folderPath;
+        }
+
         // Function to save an object to a file
         public static void SaveObjectToFile<T>(T data, string fileName)
         {
-            // A null value writes nothing and leaves any existing file unchanged.
+            // A null value writes nothing and leaves any existing file unchanged; DeleteSavedFile
+            // removes one.
             if (data == null)
                 return; // No data to save
 
@@ -177,10 +208,9 @@
         
         public static void SaveFile(string jsonData, string fileName)
         {
-            // The name is joined with a forward slash and may hold subfolders, for example
-            // "saves/profile.json"; missing folders are created below. WriteAllText replaces any
+            // Missing folders on the way to the file are created below. WriteAllText replaces any
             // file already at that path.
-            string filePath = Application.persistentDataPath + "/" + fileName;
+            string filePath = GetSavedFilePath(fileName);
 
             // Get the directory path from the file path
             string directoryPath = System.IO.Path.GetDirectoryName(filePath);
@@ -195,19 +225,91 @@
             System.IO.File.WriteAllText(filePath, jsonData);
         }
 
+        // Tells whether a file saved under this name is present, so a caller can check before
+        // LoadFile or LoadObjectFromFile, which throw when it is missing.
+        public static bool SavedFileExists(string fileName)
+        {
+            return System.IO.File.Exists(GetSavedFilePath(fileName));
+        }
+
+        // Returns the UTC time the file was last written, or null when there is no such file.
+        public static DateTime? GetSavedFileLastWriteTime(string fileName)
+        {
+            string filePath = GetSavedFilePath(fileName);
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            return System.IO.File.GetLastWriteTimeUtc(filePath);
+        }
+
         // Function to load an object from a file
         public static T LoadObjectFromFile<T>(string fileName)
         {
-            // Builds the path the same way SaveFile does, so a name that saved a file reads the
-            // same file back.
+            // LoadFile builds the path with the same helper as SaveFile, so a name that saved a
+            // file reads the same file back.
             return DeserializeObject<T>(LoadFile(fileName));
         }
 
         public static string LoadFile(string fileName)
         {
-            string filePath = Application.persistentDataPath + "/" + fileName;
-            // Throws if the file is missing; LoadObjectFromFile does not catch this.
+            string filePath = GetSavedFilePath(fileName);
+            // Throws if the file is missing; LoadObjectFromFile does not catch this. Callers that
+            // expect the file may be absent can ask SavedFileExists first.
             return System.IO.File.ReadAllText(filePath);
+        }
+
+        // Removes one saved file. Returns false when there was nothing to remove, so clearing a
+        // save that was never written is not an error.
+        public static bool DeleteSavedFile(string fileName)
+        {
+            string filePath = GetSavedFilePath(fileName);
+            if (!System.IO.File.Exists(filePath))
+                return false;
+
+            System.IO.File.Delete(filePath);
+            return true;
+        }
+
+        // Removes a folder of saved files and everything under it. A name that resolves to the
+        // persistent data folder itself, such as "" or ".", is refused rather than wiping every
+        // save at once. Returns false when the folder does not exist.
+        public static bool DeleteSavedFolder(string folderName)
+        {
+            string folderPath = GetSavedFolderFullPath(folderName, false);
+            if (!System.IO.Directory.Exists(folderPath))
+                return false;
+
+            System.IO.Directory.Delete(folderPath, true);
+            return true;
+        }
+
+        // Lists the files saved under a folder, by default the top level of the persistent data
+        // folder. Each name is relative to that folder and uses forward slashes, for example
+        // "saves/profile.json", so it can be passed back to LoadFile or DeleteSavedFile. Names are
+        // sorted ordinally; a missing folder gives an empty array.
+        public static string[] GetSavedFileNames(string folderName = "", string searchPattern = "*",
+            bool includeSubfolders = false)
+        {
+            string folderPath = GetSavedFolderFullPath(folderName, true);
+            if (!System.IO.Directory.Exists(folderPath))
+                return Array.Empty<string>();
+
+            string rootPath = System.IO.Path.GetFullPath(Application.persistentDataPath).TrimEnd('/', '\\');
+            var searchOption = includeSubfolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+
+            string[] files = System.IO.Directory.GetFiles(folderPath, searchPattern, searchOption);
+            var names = new List<string>(files.Length);
+            foreach (string file in files)
+            {
+                string fullPath = System.IO.Path.GetFullPath(file);
+                string relativePath = fullPath.Substring(rootPath.Length + 1);
+                names.Add(relativePath.Replace('\\', '/'));
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
     }
 }
